When the profile server sends a successful survey response that is not valid JSON, the error contains only the parser's complaint, and an error status with a blank body ends in a bare colon. Both errors should show what the server sent, or say the body was blank, so failures can be diagnosed.

SendAsync already puts the server's text into its HttpRequestException, but it formats the decoded bytes as they are. A 503 with no body therefore gives "503 Service Unavailable: ", which looks like a truncated message. Read has the larger gap: it calls ReadObject directly, so a body that does not parse surfaces as the serializer's own SerializationException. That exception describes the parsing problem without quoting the body, so a proxy's HTML page is hard to recognise from it.

I want both failures to describe the body in the same way, so the decoding moves into one small helper that returns the text, or "(blank body)" when the text is empty or only whitespace. In Read I catch only SerializationException and throw another SerializationException that names the target type and includes the body. Switching to HttpRequestException would match SendAsync, but any caller that catches the serializer's exception today would then miss it. The original exception becomes InnerException, so the parser's detail is kept.

For a 503 with an empty body, the message changes from "503 Service Unavailable: " to "503 Service Unavailable: (blank body)". A 404 whose body is "no such survey" still gives "404 Not Found: no such survey". For a successful response whose body is "<html>", read as SurveyControllerResponseModel, the parser error is replaced by "Could not read the response as SurveyControllerResponseModel: <html>". I considered capping the length of the quoted text, but that would shorten messages that SendAsync gives in full today, so I leave it out.

Valid JSON takes the same path through ReadObject, and exceptions of other types still pass through untouched. Tests should pin down the blank and whitespace-only bodies for an error status, an unchanged message when the body has text, and, for malformed JSON, the exception type, the quoted body and a non-null InnerException. An empty body on a successful response deserves a case too, since it should now be reported as blank.

@@ -135,19 +135,32 @@
                 var content = await response.Content.ReadAsByteArrayAsync();
                 if (!response.IsSuccessStatusCode)
                 {
-                    // For example "404 Not Found: " followed by the body text.
-                    throw new HttpRequestException(string.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, Encoding.UTF8.GetString(content)));
+                    // For example "404 Not Found: " followed by the body text or "(blank body)".
+                    throw new HttpRequestException(string.Format("{0} {1}: {2}", (int)response.StatusCode, response.ReasonPhrase, BodyText(content)));
                 }
                 return content;
             }
+        }
+
+        private static string BodyText(byte[] content)
+        {
+            var text = Encoding.UTF8.GetString(content);
+            return string.IsNullOrWhiteSpace(text) ? "(blank body)" : text;
         }
 
         private static object Read(byte[] content, Type type)
         {
             using (var stream = new MemoryStream(content))
             {
-                // Malformed JSON makes ReadObject throw instead of returning null.
-                return new DataContractJsonSerializer(type).ReadObject(stream);
+                try
+                {
+                    return new DataContractJsonSerializer(type).ReadObject(stream);
+                }
+                catch (SerializationException e)
+                {
+                    // Malformed JSON ends up here; the serializer's message does not quote the body.
+                    throw new SerializationException(string.Format("Could not read the response as {0}: {1}", type.Name, BodyText(content)), e);
+                }
             }
         }
     }
